DiscoveredModule writes out the same member assignments again and again. Each of its three constructors sets the site name, neuron ID, router address and all five descriptive strings by hand, and SetInfo2Params and SetRouterParams repeat the descriptive ones once more. A value added or renamed later is easy to miss in one of these places, and the result would be a silently incomplete object. Each value should be stored in one place only, with less boilerplate around the simple properties. Callers must notice nothing: same constructors, same property names and access, same null and zero defaults, same copies.

The class carries ten values, and most of its text is spent moving them about. The copy constructor has ten assignments, the eight-argument constructor has eight, and the three-argument constructor has another eight, five of which only write null. SetInfo2Params and SetRouterParams then assign the five descriptive strings again. So hardwareRev_, for example, is written in four different places, and nothing ties those places together.

The cost shows when the class grows. A new descriptive string today needs a field, a property, a line in each of three constructors and a line in a setter. If the line in the copy constructor is forgotten, the compiler says nothing and new DiscoveredModule(this) returns an object with a null where the source had a value. Nothing is wrong with the present values, so this is a matter of structure, and the results have to stay exactly as they are.

The eight-argument constructor is the natural centre, because the other two are special cases of it. The short one is the same call with five nulls. The copy one is the same call with values taken from m, followed by the two proxy SPID bounds, which the long constructor has no parameters for. I chain both to it with this(...). Inside it, the five descriptive strings go through SetInfo2Params and SetRouterParams, which already take exactly those values in that order. Neither method is virtual, so calling them during construction cannot reach an override.

I could chain the other way, with the long constructor calling the short one and then the two setters. That also works, but the copy constructor would still need the long form, so there would be two hops instead of one. A private initialising method shared by all three constructors is another choice, but it would duplicate the signature of the long constructor for no gain.

The second kind of repetition is in the trivial properties. The five descriptive strings and the two proxy bounds each have a backing field that does nothing beyond what an auto-property provides. I turn those seven into auto-properties. The strings get a private setter, so outside code still cannot assign them directly, and MinProxySPID and MaxProxySPID keep their public getter and setter. The calling code in module resolution assigns both bounds and reads them back, and that compiles unchanged.

I leave siteName_, neuronID_ and routerSPA_ as fields. They are the identity of the module and neither setter method touches them. Giving them a private setter would hint that they are meant to change later, which the seven others really do. The line between fields and auto-properties then says something useful: what stays a field is fixed at construction, what is an auto-property may be filled in afterwards.

Take a module built with the short constructor from "Plant A", "04A1" and an address. Today the five explicit null assignments leave HardwareRev and RouterRev null, and both bounds are 0 because nothing writes them. Under the new lines the chained call passes five nulls, the two setter methods store them, and the bounds are 0 because an int auto-property starts at 0. If SetRouterParams("2.4") follows, RouterRev is "2.4" in both versions, and the caller that splits it on a dot gets "2" and "4" as before.

Now take a copy. Suppose that module has MinProxySPID 16 and MaxProxySPID 31. Today the copy constructor takes all ten fields one by one, so the copy reports "Plant A", "2.4", 16 and 31. With the chained form the first eight values arrive through the arguments and the two bounds are assigned in the body, so it reports the same. The address is still the same reference and not a duplicate, since m.routerSPA_ is passed straight through. A null m still ends in a NullReferenceException, now raised while the arguments are evaluated and not in the body.

Two comments need care. The summary on the copy constructor speaks of ten fields, which is no longer accurate once seven of them are properties, so it should speak of values. The rest of that summary holds: neither of the other constructors sets the proxy range. The remark that no check keeps min at or below max sits on the two int fields that disappear, so it moves to the properties, where a caller is more likely to read it anyway. I add no such check, because that would change behaviour.

A test should pin down the three ways of building the object. The short constructor gives null for all five strings and 0 for both bounds. The long one returns each argument from its own property, with five distinct strings, because the real risk in chaining is two string arguments swapped without a type error. A copy of a module with every value set matches it in all ten, and calling SetInfo2Params on the copy leaves the source's strings alone.

@@ -14,48 +14,31 @@
     public class DiscoveredModule : IDisposable
     {
         /// <summary>
-        /// Copies all ten fields, including the proxy SPID range, which neither of the other
+        /// Copies all ten values, including the proxy SPID range, which neither of the other
         /// constructors sets; there both bounds stay 0 until assigned through MinProxySPID and
         /// MaxProxySPID.
         /// </summary>
         public DiscoveredModule(DiscoveredModule m)
+            : this(m.siteName_, m.neuronID_, m.routerSPA_, m.HardwareRev, m.SoftwareRev, m.ModelNumber, m.ModelName, m.RouterRev)
         {
-            siteName_ = m.siteName_;
-            neuronID_ = m.neuronID_;
-            routerSPA_ = m.routerSPA_;
-            hardwareRev_ = m.hardwareRev_;
-            softwareRev_ = m.softwareRev_;
-            modelNumber_ = m.modelNumber_;
-            modelName_ = m.modelName_;
-            routerRev_ = m.routerRev_;
-            minProxySPID_ = m.minProxySPID_;
-            maxProxySPID_ = m.maxProxySPID_;
+            MinProxySPID = m.MinProxySPID;
+            MaxProxySPID = m.MaxProxySPID;
         }
         public DiscoveredModule(string siteName, string neuronID, SysProcAddress routerSPA, string hardwareRev, string softwareRev, string modelNumber, string modelName, string routerRev)
         {
             siteName_ = siteName;
             neuronID_ = neuronID;
             routerSPA_ = routerSPA;
-            hardwareRev_ = hardwareRev;
-            softwareRev_ = softwareRev;
-            modelNumber_ = modelNumber;
-            modelName_ = modelName;
-            routerRev_ = routerRev;
+            SetInfo2Params(hardwareRev, softwareRev, modelNumber, modelName);
+            SetRouterParams(routerRev);
         }
         /// <summary>
         /// Hardware, software and router revisions, model number and model name start as null;
         /// callers reading them before the setters run get null.
         /// </summary>
         public DiscoveredModule(string siteName, string neuronID, SysProcAddress routerSPA)
+            : this(siteName, neuronID, routerSPA, null, null, null, null, null)
         {
-            siteName_ = siteName;
-            neuronID_ = neuronID;
-            routerSPA_ = routerSPA;
-            hardwareRev_ = null;
-            softwareRev_ = null;
-            modelNumber_ = null;
-            modelName_ = null;
-            routerRev_ = null;
         }
         /// <summary>
         /// Does nothing when the router address's runtime type does not implement IDisposable.
@@ -72,14 +55,14 @@
         }
         public void SetInfo2Params(string hardwareRev, string softwareRev, string modelNumber, string modelName)
         {
-            hardwareRev_ = hardwareRev;
-            softwareRev_ = softwareRev;
-            modelNumber_ = modelNumber;
-            modelName_ = modelName;
+            HardwareRev = hardwareRev;
+            SoftwareRev = softwareRev;
+            ModelNumber = modelNumber;
+            ModelName = modelName;
         }
         public void SetRouterParams(string routerRev)
         {
-            routerRev_ = routerRev;
+            RouterRev = routerRev;
         }
         /// <summary>
         /// Domain, Subnet and Node are read live from the router address on each access.
@@ -90,13 +73,16 @@
         public SysProcAddress RouterSPA { get { return routerSPA_; } }
         public string SiteName { get { return siteName_; } }
         public string NeuronID { get { return neuronID_; } }
-        public string HardwareRev { get { return hardwareRev_; } }
-        public string SoftwareRev { get { return softwareRev_; } }
-        public string ModelNumber { get { return modelNumber_; } }
-        public string ModelName { get { return modelName_; } }
-        public string RouterRev { get { return routerRev_; } }
-        public int MinProxySPID { get { return minProxySPID_; } set { minProxySPID_ = value; } }
-        public int MaxProxySPID { get { return maxProxySPID_; } set { maxProxySPID_ = value; } }
+        public string HardwareRev { get; private set; }
+        public string SoftwareRev { get; private set; }
+        public string ModelNumber { get; private set; }
+        public string ModelName { get; private set; }
+        public string RouterRev { get; private set; }
+        /// <summary>
+        /// The proxy SPID range is a plain int pair; no check keeps min at or below max.
+        /// </summary>
+        public int MinProxySPID { get; set; }
+        public int MaxProxySPID { get; set; }
         public bool IsFieldWizard
         {
             get
@@ -121,15 +107,5 @@
         string siteName_;
         string neuronID_;
         SysProcAddress routerSPA_;
-        string hardwareRev_;
-        string softwareRev_;
-        string modelNumber_;
-        string modelName_;
-        string routerRev_;
-        /// <summary>
-        /// The proxy SPID range is a plain int pair; no check keeps min at or below max.
-        /// </summary>
-        private int minProxySPID_;
-        private int maxProxySPID_;
     }
 }
